On the cost center form, the Master Center list lets a user pick the very center being edited, or one that already sits below it. Either choice goes straight into the record and leaves a hierarchy that loops back on itself, which anything following masters upward can trip over.

Such a choice must never reach the record. The previous master should stay, and on leaving the field the user should see it again along with a short message saying why. Centers below are recognised as far as the form has them loaded. New, unsaved centers and all other choices behave as today.

The master combo is bound through SelectedValue to FKCostCenterID on bsBase, with OnPropertyChanged as the update mode. Whatever the user selects is therefore written to the current row at once. Nothing between the combo and the row asks whether the chosen center makes sense as a master for this particular record.

The list itself does not help either. The combo is constructed from position, size, name, tab index and a flag, and it is filled by SetDropDown with no arguments, so it is never told which record the form is editing. The center's own entry is therefore probably among the choices, and so are the centers that already report to it.

Take a center with key 7 whose master is 3. Under the present lines, selecting 7 in the combo sets FKCostCenterID to 7, and the center is its own master. Selecting 9, where 9 already has 7 as its master, sets the column to 9, and now 7 points to 9 while 9 points to 7. Either way there is no top to reach, and any code that follows masters upward would probably go round until something stops it.

The cleanest remedy would be to leave the unsuitable centers out of the list. That means reaching into the combo's own source, and SetDropDown offers no parameter for it. The combo class probably serves other forms too, where the full list is right. So I keep the list as it is and guard the point where the choice enters the record, which belongs to this form.

That point is the binding's Parse event. It is raised with the value taken from the control before that value is written, so a bad choice never touches the row, not even briefly. Checking only when focus leaves the combo would be weaker: the row would already hold the bad value, and a save started from a ribbon button, which may well not take focus, could go ahead before the check ran.

In the handler I replace the refused value with the one the row already holds, rather than with null. Formatting is switched off on this binding, and in that mode a null from Parse makes the framework fall back to converting the original control value, which would let the bad choice through after all. Handing back the stored value, including DBNull when there is no master yet, is accepted as it stands and leaves the column unchanged. With center 7 and master 3, choosing 7 or 9 now leaves FKCostCenterID at 3.

The message needs some care. Arrowing through a combo changes the selection at each step, so a message box raised from Parse would interrupt someone who is merely passing their own center on the way to another. I only note the refusal there, in bMasterRejected, and speak up in Validated, when the user leaves the field. ReadValue on the binding then puts the stored master back into the combo, and the text explains why. Every later selection starts by clearing the note, so someone who moves on to a suitable center hears nothing.

The test for a loop starts at the chosen center and climbs through FKCostCenterID until it meets the record's own key, runs out of masters, or reaches a center that is absent from the form's CostCenter table. For 7 choosing 9, the first comparison is 9 against 7, then the row for 9 gives 7, which matches, so the choice is refused. Choosing 4, whose master is 3, climbs to 3 and then to whatever lies above it, and passes if 7 never turns up. Keys are compared as text because the combo and the table may box them in different numeric types.

The reach of that climb depends on the rows in the table. If the service hands over only the record being edited, the row for 9 is missing, the climb ends there and only the direct case is caught. I accept that limit rather than add a call to the service, whose abilities I would be guessing at; whether it loads every center still has to be checked. The data may also already contain a loop that does not involve the current record, so the climb takes at most one step more than there are rows. Deleted rows are skipped, since reading their columns throws.

A record that has not been saved yet cannot be anyone's master, so rows in the Added or Detached state are let through unchecked. This matters beyond saving work: a new row may carry a placeholder key, and an empty entry in the combo may carry the same value, so comparing the two could refuse a perfectly harmless choice. An empty selection has no key to climb from and is never refused by the check.

ReadData needs a small addition. It only hands over to the base today, and it probably runs when the form loads or switches records. If a refusal were still noted from the earlier record, the message could appear against the wrong one, so I clear the note once the base has finished. The comment above the combo binding says that the selection is written back as soon as it changes, which stops being wholly true, so it has to mention the exception, and the description at the top of the class should cover the rule. I also know that cboCostCenter refers to this form by its full type name, so that name has to stay as it is.

A test should pin down the row, not just the screen. With centers 3, 7 (master 3) and 9 (master 7) loaded and 7 current, choosing 7 or 9 must leave FKCostCenterID at 3, and leaving the combo must show 3 again with one message. Choosing 9 and then 3 must end without a message. It should also cover an existing loop between two other centers, which must not hang the form, and a new row, whose choice must be written as it is now.

@@ -4,9 +4,11 @@
  * service, takes its dataset as the form's dataset and points the binding source at that dataset's
  * CostCenter table. SetFormLoad fills the master combo and binds the text box and the combo to the
  * CostCenter and FKCostCenterID columns. SetFormLoad uses controls created in CreateControls, so
- * CreateControls must run first.
+ * CreateControls must run first. A master that would make the cost center its own master, directly
+ * or through other loaded centers, is not written to the row; the user is told on leaving the combo.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
 using SystemClass;
@@ -27,6 +29,9 @@
         BrironexLabel lblMasterCatg;
         Custom_Controls.cboCostCenter cboMasterCostCenter;
         dsCostCenter dsCostCenter;
+        Binding bndMaster;
+        // True from the moment a master is refused until the user is told or picks another one.
+        bool bMasterRejected = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +113,7 @@
             lblMasterCatg = new ZenroLor.BrironexLabel(components, 65, 92, 125, 25, "Master Center", "lblMasterCostCenter");
             iTabIndex++;
             cboMasterCostCenter = new Custom_Controls.cboCostCenter(205, 95, 200, 22, "cboMasterCostCenter", iTabIndex, true);
+            cboMasterCostCenter.Validated += new EventHandler(cboMasterCostCenter_Validated);
 
             gbBase.Controls.Add(lblCostCenterMan);
             gbBase.Controls.Add(lblCostCenter);
@@ -120,13 +126,79 @@
             cboMasterCostCenter.SetDropDown();
             txtCostCenter.DataBindings.Add("Text", bsBase, "CostCenter", false, DataSourceUpdateMode.OnPropertyChanged, "");
             // The combo's SelectedValue writes FKCostCenterID back to the current row as soon as
-            // the selection changes, not only on validation.
-            cboMasterCostCenter.DataBindings.Add("SelectedValue", bsBase, "FKCostCenterID", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            // the selection changes, not only on validation. The Parse handler sees the value first
+            // and keeps the stored master when the new one would close a loop.
+            bndMaster = cboMasterCostCenter.DataBindings.Add("SelectedValue", bsBase, "FKCostCenterID", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            bndMaster.Parse += new ConvertEventHandler(bndMaster_Parse);
             FirstControlToFocused = txtCostCenter;
         }
         public override void ReadData(General.FormMode nMode)
         {
             base.ReadData(nMode);
+            bMasterRejected = false;
+        }
+
+        private void bndMaster_Parse(object sender, ConvertEventArgs e)
+        {
+            bMasterRejected = false;
+            DataRowView drvCurrent = bsBase.Current as DataRowView;
+            if (drvCurrent == null || !ClosesMasterLoop(drvCurrent.Row, e.Value))
+            {
+                return;
+            }
+            // A null here would make the binding fall back to the refused value, so the stored
+            // master is handed back instead.
+            e.Value = drvCurrent["FKCostCenterID"];
+            bMasterRejected = true;
+        }
+
+        private void cboMasterCostCenter_Validated(object sender, EventArgs e)
+        {
+            if (!bMasterRejected)
+            {
+                return;
+            }
+            bMasterRejected = false;
+            bndMaster.ReadValue();
+            MessageBox.Show("A cost center cannot be its own master, directly or through the centers below it. The previous master center is kept.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Climbs from the given master through the loaded cost centers and tells whether the
+        /// current one is met on the way.
+        /// </summary>
+        private bool ClosesMasterLoop(DataRow drCurrent, object masterID)
+        {
+            // An unsaved cost center cannot be the master of any other one yet.
+            if (drCurrent.RowState == DataRowState.Added || drCurrent.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            string sOwnID = Convert.ToString(drCurrent[UniqueColumn]);
+            string sMasterID = Convert.ToString(masterID);
+            // The step limit ends the climb when the stored data already holds another loop.
+            for (int iStep = 0; iStep <= dsCostCenter.CostCenter.Rows.Count && !string.IsNullOrEmpty(sMasterID); iStep++)
+            {
+                if (sMasterID == sOwnID)
+                {
+                    return true;
+                }
+                sMasterID = GetMasterID(sMasterID);
+            }
+            return false;
+        }
+
+        private string GetMasterID(string sCostCenterID)
+        {
+            foreach (DataRow drCenter in dsCostCenter.CostCenter.Rows)
+            {
+                if (drCenter.RowState != DataRowState.Deleted && Convert.ToString(drCenter[UniqueColumn]) == sCostCenterID)
+                {
+                    return Convert.ToString(drCenter["FKCostCenterID"]);
+                }
+            }
+            return null;
         }
     }
 }
